Closing the flash loader window while an image is loading only brings up a warning to wait, so the user must watch for the end of the load and then close the window again. Let the user choose, in place of that warning, to have the window close by itself once the load ends, whether it succeeded or failed. The tab title should show that a close is pending, and trying to close again should offer to keep the window open. The window must never close during a load, and closing with no load running stays as it is.

Today OnClosing looks at loader.device, and if it is non-null and its State is Opened, it sets e.Cancel to true and shows a message box with a single OK button asking the user to wait. Refusing is right, because OnClosed calls loader.Destroy(), and the comment there says this ends communication with any device still held. What is missing is any memory of the request: the user has said the window should go away, and the window forgets it as soon as OK is pressed.

The need is therefore small. The window should keep the refusal but offer to carry out the close later. All the information required is already in reach, since the existing comment says the loader clears the device on completion or error, and the existing check tells me whether a load is still holding it open. That same check can decide when a postponed close may go ahead.

The first choice is how to notice the end of the load. An event from the loader would be neater, but I know of none that I could rely on here, and adding one would spread the change into BDMLoader and raise the question of which thread it fires on. A Windows Forms timer avoids both. It ticks on the UI thread, so calling Close() from its handler is safe, and it needs nothing beyond the device and its State. A poll every 500 milliseconds costs almost nothing and is quick enough for closing a tab.

I want one definition of "a load is running", used by both the close handler and the timer. The present code reads loader.device twice, once for the null test and once for State. That is probably harmless for an occasional click, but a timer asks the question far more often, and if the loader clears the device from another thread, the second read could find null. Taking the reference into a local once removes that gap. The condition itself stays the same: non-null and Opened.

The message box becomes a Yes/No question. I make No the default button, so pressing Enter out of habit gives the same result as pressing OK today: the window stays open and nothing is scheduled. The wording has to be honest about failure. As the device is cleared on error as well as on completion, the window cannot tell the two apart, so the question says the window closes whether or not the load succeeds. Someone who wants to read the outcome in the window can answer No.

A pending close needs to be visible and reversible. The tab title is the natural place to show it, so the title changes while the close is waiting and goes back to "Flash Loader" when it is not. To reverse it, the user tries to close the window again. Asking the original question a second time would be confusing, so when a close is already pending the question becomes whether to keep the window open instead, with No again as the default, which leaves the pending close in place.

There is a subtle point around the message box. It runs its own message loop, so timer ticks continue to arrive while the question is on screen. If the load ended at that moment with the timer running, the handler would call Close() from inside an OnClosing call that has not returned. I stop the timer before showing either question, and the close handler starts it again afterwards only if it is still wanted. That is also why I keep a separate flag for the pending state and do not read it from whether the timer is enabled.

The same loop means the load can finish while the question is waiting for an answer. So I look at the device again after the answer. If the user chose to close after the load and the load is already over, there is nothing to wait for and the close proceeds at once. If the load is still running, or the user chose to keep the window, e.Cancel becomes true. The handler only ever sets it to true, so a cancel that was already present when the method was entered is respected.

Take a device whose State is Opened when the user clicks close. Under the present lines e.Cancel becomes true, the OK box appears, and a second click is needed after the load. Under the new lines, answering Yes still gives e.Cancel true, but the title becomes "Flash Loader (closes after load)" and the timer starts. Once the loader has set the device to null, the next tick finds no load, clears the pending state and calls Close(), which goes through OnClosing without a question.

Now take a loader.device of null from the start. The present code skips both ifs and goes straight to base.OnClosing(e). The new code gets false from the check, asks nothing, leaves e.Cancel alone, and also ends at base.OnClosing(e). The one extra step is resetting the pending state, which covers a user who closes by hand in the half second between the end of a load and the next tick.

A second load might start within that same half second after the first one ends. The timer would then see an Opened device and go on waiting, and the window would close after the second load. I accept this: the window still never closes during a load, the title still announces the close, and the user can still withdraw it.

Closing the whole application while a load runs deserves a thought. Probably the main window's close passes through this handler too, and today's cancel presumably stops it. That remains so, but answering Yes then schedules only this tab, not the application. Carrying the wider request forward would need knowledge of the main window that this class should not have, so I leave it there.

The timer has to be released with the form, so the view gets a Dispose override that disposes it before the base call. The constructor keeps its signature, which matters because BDMLoader creates the view by passing itself. The view's descriptive comments say that it refuses to close while the device is Opened, and they should now mention the offer as well.

A test would need a loader whose device can be set by hand and some way to answer the question. It should pin down that No leaves the window open with no pending close, that Yes leaves it open while the device is Opened and closes it after the device becomes null, and that a device which is non-null but no longer Opened also counts as finished. It should also check that withdrawing a pending close restores the title and that a later end of the load leaves the window alone, and finally that an idle window closes without any question.

@@ -1,7 +1,8 @@
 /*
  * Provides the two views for the flash-loading tab. FlashLoaderView is the tab document owned by a
- * BDMLoader: it refuses to close while the loader's device is Opened and calls the loader's
- * Destroy once it has closed. FlashLoaderDeviceListView shows the loader's device list with the
+ * BDMLoader: it refuses to close while the loader's device is Opened, offering to close by itself
+ * once the load has ended, and calls the loader's Destroy once it has closed.
+ * FlashLoaderDeviceListView shows the loader's device list with the
  * open-session, add-TCPIP and configure buttons disabled, and its open-session handler does
  * nothing.
  */
@@ -22,7 +23,9 @@
 namespace Galmevan.TestTool.FlashLoader.GUI
 {
     /// <summary>
-    /// This class implements the TabDocument to display main FlashLoader window
+    /// This class implements the TabDocument to display main FlashLoader window.
+    /// The window does not close during an image load, but the user can ask for it to be closed
+    /// automatically as soon as the load has ended.
     /// </summary>
     public class FlashLoaderView : Galmevan.TestTool.UI.TabDocument
     {
@@ -31,6 +34,31 @@
         /// tear it down.
         /// </summary>
         BDMLoader loader;
+
+        /// <summary>
+        /// Tab title while no close is pending.
+        /// </summary>
+        const string TitleNormal = "Flash Loader";
+
+        /// <summary>
+        /// Tab title while the window waits for the load to end before closing.
+        /// </summary>
+        const string TitleClosePending = "Flash Loader (closes after load)";
+
+        /// <summary>
+        /// Time in milliseconds between two checks for the end of the load.
+        /// </summary>
+        const int CloseCheckInterval = 500;
+
+        /// <summary>
+        /// Runs only while a close is pending; ticks on the UI thread.
+        /// </summary>
+        System.Windows.Forms.Timer closeAfterLoadTimer;
+
+        /// <summary>
+        /// True when the user asked for the window to close once the load has ended.
+        /// </summary>
+        bool closeAfterLoad = false;
 
         /// <summary>
         /// Default constructor to setup this TabDocument
@@ -45,7 +73,11 @@
             // Builds a 16-pixel icon from the resource image for the tab.
             this.Icon = Galmevan.TestTool.UI.IconMaker.MakeIcon(MainApplication.Properties.Resources.Image32(), 16, true);
             this.ShowIcon = true;
-            this.Text = "Flash Loader";
+            this.Text = TitleNormal;
+
+            closeAfterLoadTimer = new System.Windows.Forms.Timer();
+            closeAfterLoadTimer.Interval = CloseCheckInterval;
+            closeAfterLoadTimer.Tick += new EventHandler(closeAfterLoadTimer_Tick);
         }
 
 
@@ -57,20 +89,38 @@
         }
 
 
+        /// <summary>
+        /// Releases the timer used for a pending close.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (closeAfterLoadTimer != null))
+            {
+                closeAfterLoadTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public void CreatePortlistview(MainApplication.CommandConsole.CommandConsoleDeviceList cmdConsoleDeviceList, MainApplication.CommandConsole.CmdConsole cmdConsole)
         {
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // The device is only non-null during an upload, since the loader clears it on
-            // completion or error; closing is cancelled only while that device reports Opened.
-            if (loader.device!=null)
-                if(loader.device.State == Galmevan.TestTool.IO.General.DeviceOpenClosedState.Opened)
+            bool waitForLoad = false;
+            if (IsLoadInProgress())
+            {
+                bool closeWanted = AskCloseAfterLoad();
+                // The load may have ended while the question was on screen; in that case a wanted
+                // close goes ahead at once.
+                bool stillLoading = IsLoadInProgress();
+                if (stillLoading || !closeWanted)
                 {
                     e.Cancel = true;
-                    MessageBox.Show("Please wait until image load is complete before closing the window.", "Test Tool", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 }
+                waitForLoad = closeWanted && stillLoading;
+            }
+            SetCloseAfterLoad(waitForLoad);
             base.OnClosing(e);
         }
 
@@ -80,6 +130,57 @@
             // held.
             loader.Destroy();
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Tells whether an image load is running. The device is only non-null during an upload,
+        /// since the loader clears it on completion or error; it counts only while it reports
+        /// Opened.
+        /// </summary>
+        private bool IsLoadInProgress()
+        {
+            // Read once, as the loader may clear the device between two reads.
+            var device = loader.device;
+            return device != null
+                && device.State == Galmevan.TestTool.IO.General.DeviceOpenClosedState.Opened;
+        }
+
+        /// <summary>
+        /// Asks the user what to do about closing during a load.
+        /// </summary>
+        /// <returns>True if the window shall close once the load has ended</returns>
+        private bool AskCloseAfterLoad()
+        {
+            // Ticks still arrive while a message box is open and must not close the window then.
+            closeAfterLoadTimer.Stop();
+
+            if (closeAfterLoad)
+            {
+                DialogResult keepOpen = MessageBox.Show("The window is set to close when the image load ends. Do you want to keep it open instead?", "Test Tool", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                return keepOpen != DialogResult.Yes;
+            }
+
+            DialogResult answer = MessageBox.Show("The window cannot be closed during an image load. Do you want it to close when the load ends, whether or not the load succeeds?", "Test Tool", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Starts or drops a pending close and shows the state in the tab title.
+        /// </summary>
+        private void SetCloseAfterLoad(bool pending)
+        {
+            closeAfterLoad = pending;
+            closeAfterLoadTimer.Enabled = pending;
+            this.Text = pending ? TitleClosePending : TitleNormal;
+        }
+
+        private void closeAfterLoadTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsLoadInProgress())
+            {
+                SetCloseAfterLoad(false);
+                Close();
+            }
         }
         private void InitializeComponent()
         {
